A directional survey is stored as it is read. A station whose measured depth is smaller than the one before it, or whose inclination or azimuth is out of range, goes into the dataset unchecked. When a survey is computed, such a station also corrupts every TVD and offset after it. With Overwrite on, a faulty survey even replaces a good one. A user-defined layout that computes without inclination or azimuth columns fails part-way with a bare dictionary error. Each well that is skipped also pops up its own message box. Bad surveys should be refused before anything is stored, and all the wells that were not loaded should be listed with their reasons in the closing message.

Today `Execute` reads every line from the first data line on and turns it into a station with `ReadStation`. It groups the stations by well ID and calls `StoreSurvey` for each well. `ReadStation` only makes sure each mapped column reads as its declared type. A line that is a number in every column is a station, whatever the numbers are. `StoreSurvey` then deletes any existing survey when Overwrite is on, writes the header row and inserts every station. When `bCompute` is set, it first runs `MinimumCurvature` over the stations in file order.

The weak point is that nothing looks at the values as a survey. `MinimumCurvature` assumes the measured depth grows from station to station. Its course length is `md[i] - dMD`, so a depth that goes backwards gives a negative half-length, and the TVD and offsets move back along the hole. Every station after that one inherits the error, because each value is an accumulated sum. An inclination of 250 or an azimuth of 400 is just as silently accepted.

Take an OpenWorks file whose line 2 holds MD 1000, inclination 5, azimuth 45, and whose line 3 holds MD 900. Today the first station gets a TVD of roughly 998. The second gets a TVD smaller than the first, from a negative course length. Both rows are stored, and if the well already had a survey and Overwrite was checked, the old one is gone. With the check in place, this well is refused before anything is deleted or written. The closing message lists "Well <id>, line 3: MD 900 does not follow MD 1000 of line 2."

The second weakness is how refusals are reported. `StoreSurvey` calls `MessageBox.Show` for a missing Well ID, for a well that is not in the well dataset, and for a well that already has a survey while Overwrite is off. For a file with many wells, the user clicks through a box per well and then gets the summary. That summary only counts what was loaded and says nothing of what was not. Validation would add one more kind of refusal, so I want all refusals gathered in one place.

Third, with a user-defined layout, `M_bComputeSurvey` can be true while the chosen columns lack `INC_ANG` or `AZIMUTH`. Every station then reaches `s["INC_ANG"]` in `StoreSurvey` and throws `KeyNotFoundException`. The catch in `Execute` shows that message as an error. By then the dataset may have been dropped and cloned, and earlier wells may be half stored, with the header written but no stations. This is a column-set problem, not a station problem, so I check it once, right after the layout is settled and before `m_dbOracle` is created. The load then stops with a plain message before it touches the database, and the `finally` that closes the connection is never reached with a null connection. The fixed layouts that compute, Schlumberger and OpenWorks, both map the two angle columns, so they always pass.

For the per-well check I add a static `CheckSurvey`. It walks the stations in file order and returns the first fault as a sentence, or null when there is none. The rules are these. The first MD must not be negative, and each later MD must be strictly greater than the one before. I refuse equal depths too, because two stations at the same depth with different angles cannot both be right, and a zero course length adds nothing. `INC_ANG`, when present, must lie from 0 to 180 degrees. `AZIMUTH`, when present, must lie from 0 to 360, both ends included, since 360 and 0 are the same direction. I write the comparisons in negated form, such as "not (value >= 0 and value <= 180)". That way a NaN also counts as a fault. `Double.TryParse` with `NumberStyles.Float` accepts the invariant NaN symbol, so a line can carry one.

A fault is only useful if the user can find it, so it must name the file line. The station dictionaries carry no line number, and putting one in would be wrong: `StoreSurvey` turns every key into a column of the insert. So the reading loop keeps a parallel `listLines`, one list of 1-based line numbers per well, filled alongside `listStations` with the same index. That is `n`, the loop's own 1-based counter. The comment above the loop is extended to say so.

MD is always present, because `ReadStation` returns null when `MDEPTH` is not mapped. Its value may be an int, a double or, in a careless user-defined layout, a string. A small `Number` helper reads strings with the invariant culture, as `ReadStation` reads the file, and other values through `Convert.ToDouble`. Text that does not read becomes NaN and is reported instead of throwing out of the whole load.

Next I considered where to run the check. Running it inside `StoreSurvey` would happen after the well lookup, and I want a bad survey refused without any query. In `Execute` the check runs first and `StoreSurvey` is tried only when it passes, chained with `??` so one reason string comes out either way. `StoreSurvey` changes from returning bool to returning that reason: null when stored, otherwise the message it used to show. The three texts stay exactly as they are; they only move from message boxes into the returned string. Its summary comment is corrected, and so is the one on `Execute`, which promised that only an existing survey with Overwrite off would stop a well.

The closing message keeps its first sentence unchanged. When wells were refused, it adds their count and their reasons, one per line. I cap the list at twenty lines and add "... and N more." so a file full of bad wells cannot produce a box taller than the screen. No refusal counts in the heading figure.

The label a check reason uses for a well is the well ID from the file or form. When that is empty, it is "refnum" followed by `M_strRefnum`, mirroring how `StoreSurvey` names a well that is not found. The refusal sentences from `StoreSurvey` already start with "Well ..." or are self-contained, so the list reads evenly.

Some behaviour stays as it is. A database error still aborts through the existing catch. "No survey stations were read" still ends a load that found nothing. A survey that passes is stored exactly as before, computed or not. Callers that set the properties and call `Execute` need no change. The caller only sees that messages arrive together at the end, and that faulty surveys, and compute runs without angle columns, are refused.

A test should cover several cases. It should pin down that a backwards or repeated MD is refused with both line numbers, and that a first MD of 0 is accepted. Inclinations of 180 and azimuths of 360 should be accepted, while 180.5 and 360.1 are refused. A NaN MD should be refused. With Overwrite on, a refused survey should leave the existing rows untouched. A user-defined compute without `AZIMUTH` should stop before any connection. Finally, a file with one good well and two unknown wells should show a single message: one survey loaded and two lines of "is not in well dataset".

@@ -67,8 +67,9 @@
         /// <summary>
         /// Loads the survey file into the directional dataset: the dataset is cloned when it is new
         /// (or dropped and cloned again with Drop), the stations are read in the chosen format and
-        /// grouped by well, and each well's survey is stored unless the dataset has one already and
-        /// Overwrite is off.
+        /// grouped by well, and each well's survey is checked and stored, unless the check finds a
+        /// fault in it or the dataset has one already and Overwrite is off. The wells not loaded are
+        /// listed with their reasons in the one message that ends the load.
         /// </summary>
         public void Execute(string strUID, string strPwd, string strServer)
         {
@@ -91,6 +92,14 @@
                 bCompute = bool.Parse(layout[layout.Length - 1]);
             }
 
+            // Computing needs the angles of every station: without their columns no station could be
+            // stored, so the load stops before it touches the database.
+            if (bCompute && (names.IndexOf("INC_ANG") < 0 || names.IndexOf("AZIMUTH") < 0))
+            {
+                MessageBox.Show("TVD and the offsets are computed from MD, inclination and azimuth: please choose the INC_ANG and AZIMUTH columns.");
+                return;
+            }
+
             m_dbOracle = new DBMgrOracle(strUID, strPwd, strServer);
             try
             {
@@ -98,10 +107,11 @@
                 if (M_bDelete || !m_dbOracle.IsTableExisted(strDS + "_WDIR_HDR"))
                     m_dbOracle.CreateCloneDS(null, strDS, new List<string> { "WDIR_HDR", "WDIR_SURV" });
 
-                // The stations of each well, in the order of the file: the well ID comes from the
-                // file's WELL_ID column when the form leaves no Well ID to type.
+                // The stations of each well, in the order of the file, and the line each is on: the
+                // well ID comes from the file's WELL_ID column when the form leaves no Well ID to type.
                 List<string> listWellID = new List<string>();
                 List<List<Dictionary<string, object>>> listStations = new List<List<Dictionary<string, object>>>();
+                List<List<int>> listLines = new List<List<int>>();
                 string[] lines = File.ReadAllLines(M_strFile);
                 for (int n = Math.Max(nStartLine, 1); n <= lines.Length; n++)
                 {
@@ -115,9 +125,11 @@
                     {
                         listWellID.Add(strWellID);
                         listStations.Add(new List<Dictionary<string, object>>());
+                        listLines.Add(new List<int>());
                         nWell = listWellID.Count - 1;
                     }
                     listStations[nWell].Add(station);
+                    listLines[nWell].Add(n);
                 }
                 if (listWellID.Count == 0)
                 {
@@ -125,16 +137,33 @@
                     return;
                 }
 
+                // A survey the check finds a fault in is not stored, so it cannot replace one already
+                // in the dataset; every well not loaded is listed with its reason in the last message.
+                const int nMaxReasons = 20;
                 int nSurveys = 0, nStations = 0;
+                List<string> listRejected = new List<string>();
                 for (int i = 0; i < listWellID.Count; i++)
                 {
-                    if (StoreSurvey(strDS, listWellID[i], listStations[i], bCompute))
+                    string strWell = string.IsNullOrEmpty(listWellID[i]) ? "refnum " + M_strRefnum : listWellID[i];
+                    string strReason = CheckSurvey(strWell, listStations[i], listLines[i])
+                                       ?? StoreSurvey(strDS, listWellID[i], listStations[i], bCompute);
+                    if (strReason == null)
                     {
                         nSurveys++;
                         nStations += listStations[i].Count;
                     }
-                }
-                MessageBox.Show("Loaded " + nSurveys + " surveys and " + nStations + " stations into directional dataset " + strDS + ".");
+                    else
+                        listRejected.Add(strReason);
+                }
+                string strReport = "Loaded " + nSurveys + " surveys and " + nStations + " stations into directional dataset " + strDS + ".";
+                if (listRejected.Count > 0)
+                {
+                    strReport += Environment.NewLine + Environment.NewLine + listRejected.Count + " surveys were not loaded:" +
+                                 Environment.NewLine + string.Join(Environment.NewLine, listRejected.Take(nMaxReasons));
+                    if (listRejected.Count > nMaxReasons)
+                        strReport += Environment.NewLine + "... and " + (listRejected.Count - nMaxReasons) + " more.";
+                }
+                MessageBox.Show(strReport);
             }
             catch (Exception ex)
             {
@@ -176,17 +205,56 @@
         }
 
         /// <summary>
+        /// The first fault of one well's survey, with the line of the file it is on, or null when
+        /// there is none: MD must not be negative and must grow from station to station, the
+        /// inclination must lie from 0 to 180 degrees and the azimuth from 0 to 360. A value that
+        /// is no number is a fault too.
+        /// </summary>
+        private static string CheckSurvey(string strWell, List<Dictionary<string, object>> stations, List<int> lines)
+        {
+            double dPrevMD = 0;
+            for (int i = 0; i < stations.Count; i++)
+            {
+                string strAt = "Well " + strWell + ", line " + lines[i] + ": ";
+                double dMD = Number(stations[i]["MDEPTH"]);
+                if (i == 0 && !(dMD >= 0))
+                    return strAt + "MD " + stations[i]["MDEPTH"] + " is not a depth at or below the surface.";
+                if (i > 0 && !(dMD > dPrevMD))
+                    return strAt + "MD " + stations[i]["MDEPTH"] + " does not follow MD " + stations[i - 1]["MDEPTH"] +
+                           " of line " + lines[i - 1] + ".";
+                object inc;
+                if (stations[i].TryGetValue("INC_ANG", out inc) && !(Number(inc) >= 0 && Number(inc) <= 180))
+                    return strAt + "inclination " + inc + " is not from 0 to 180 degrees.";
+                object azi;
+                if (stations[i].TryGetValue("AZIMUTH", out azi) && !(Number(azi) >= 0 && Number(azi) <= 360))
+                    return strAt + "azimuth " + azi + " is not from 0 to 360 degrees.";
+                dPrevMD = dMD;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A value of a station as a number: text is read the way the file's numbers are, and is
+        /// NaN when it does not read.
+        /// </summary>
+        private static double Number(object value)
+        {
+            double d;
+            if (value is string)
+                return Double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : Double.NaN;
+            return Convert.ToDouble(value);
+        }
+
+        /// <summary>
         /// Stores one well's survey under the refnum of the well, found in the well dataset by its
-        /// well ID (or by the refnum given when there is no well ID). False when the well is not
-        /// there, or when it has a survey already and Overwrite is off.
-        /// </summary>
-        private bool StoreSurvey(string strDS, string strWellID, List<Dictionary<string, object>> stations, bool bCompute)
+        /// well ID (or by the refnum given when there is no well ID). Null when it is stored;
+        /// otherwise the reason it is not: no well ID is given, the well is not there, or it has a
+        /// survey already and Overwrite is off.
+        /// </summary>
+        private string StoreSurvey(string strDS, string strWellID, List<Dictionary<string, object>> stations, bool bCompute)
         {
             if (string.IsNullOrEmpty(strWellID) && string.IsNullOrEmpty(M_strRefnum))
-            {
-                MessageBox.Show("Please give the Well ID.");
-                return false;
-            }
+                return "Please give the Well ID.";
             string strWellTable = M_strWellDataset + "_WELL_HDR";
             OracleDataReader reader = string.IsNullOrEmpty(strWellID)
                 ? Command("select REFNUM, WELL_ID from " + strWellTable + " where REFNUM = :REFNUM",
@@ -194,11 +262,8 @@
                 : Command("select REFNUM, WELL_ID from " + strWellTable + " where WELL_ID = :WELL_ID",
                           new OracleParameter("WELL_ID", strWellID)).ExecuteReader();
             if (!reader.Read())
-            {
-                MessageBox.Show("Well " + (string.IsNullOrEmpty(strWellID) ? "refnum " + M_strRefnum : strWellID) +
-                                " is not in well dataset " + M_strWellDataset + ".");
-                return false;
-            }
+                return "Well " + (string.IsNullOrEmpty(strWellID) ? "refnum " + M_strRefnum : strWellID) +
+                       " is not in well dataset " + M_strWellDataset + ".";
             object refnum = reader[0];
             object wellID = reader[1];
 
@@ -206,10 +271,7 @@
                         new OracleParameter("REFNUM", refnum)).ExecuteReader().HasRows)
             {
                 if (!M_bOverwrite)
-                {
-                    MessageBox.Show("Well " + wellID + " has a survey in dataset " + strDS + " already: choose Overwrite to replace it.");
-                    return false;
-                }
+                    return "Well " + wellID + " has a survey in dataset " + strDS + " already: choose Overwrite to replace it.";
                 Command("delete from " + strDS + "_WDIR_SURV where REFNUM = :REFNUM", new OracleParameter("REFNUM", refnum)).ExecuteNonQuery();
                 Command("delete from " + strDS + "_WDIR_HDR where REFNUM = :REFNUM", new OracleParameter("REFNUM", refnum)).ExecuteNonQuery();
             }
@@ -237,7 +299,7 @@
                 Command("insert into " + strDS + "_WDIR_SURV (REFNUM, " + string.Join(", ", station.Keys) +
                         ") values (:REFNUM, :" + string.Join(", :", station.Keys) + ")", parameters.ToArray()).ExecuteNonQuery();
             }
-            return true;
+            return null;
         }
 
         private OracleCommand Command(string strSQL, params OracleParameter[] parameters)
